The 16-bit special area can only be filled one item at a time. Callers need to work on whole runs: append several copies of a value, append part of another area, take a run out of the middle, and carry the items over to an area of another capacity. Runs outside the items in use, or too long for the free room, must be refused with the area left as it was. A single append to a full area has to leave the count alone too; today it fails but still counts the item. Appending must still never grow the capacity.

The area keeps a `ushort[]` whose length is the capacity, and `count_value` says how many slots are in use. The only way to add to it after creation, in the lines I am working on, is `extend`, which stores one value. Anything larger means a loop over `extend`, or reaching into the public `native_array` and adjusting `count_value` by hand. That second route is where mistakes creep in, because the two fields have to move together.

`extend` itself has a flaw that matters more once runs are involved. It writes through `native_array[count_value++]`, and the increment happens while the index is evaluated, before the bounds check fails. Take an area of capacity 2 holding 7 and 9. Calling `extend(5)` throws an `IndexOutOfRangeException`, but `count_value` is now 3. `valid_index(2)` then answers true for a slot that does not exist. Storing first and counting afterwards throws the same exception and leaves the count at 2, so `valid_index(2)` stays false.

For the run operations I want one definition of a legal run, next to `valid_index`. `valid_run(start, n)` accepts a start from 0 up to the count and a length that fits in what remains. Comparing `n` with `count_value - start` avoids adding two large integers, so a length near the top of the `int` range cannot wrap round and pass. An empty run starting exactly at the count is legal, which spares callers a special case when they have nothing left to append or remove.

`extend_filled` adds copies of a value and `extend_from` adds part of another area. Both compare the length with the free room before they touch anything, so a refusal leaves items and count alone. `extend_from` also tests the run against the other area's count and not its capacity, since slots past the count are not items. Appending an area to itself works: the source run lies below the count and the target starts at it, so they never overlap. `make_filled` then has no need for its own loop and can call `extend_filled` after `make_empty`, provided `make_empty` leaves an empty area of n slots, which is what its name promises.

`remove_run` closes the gap with `Array.Copy`, which handles overlapping ranges within one array. With the items 1, 2, 3, 4, `remove_run(1, 2)` moves one item from slot 3 to slot 1 and drops the count to 2, leaving 1 and 4. The slots behind them still physically hold 3 and 4. I do not clear them, because they are unused by definition, but the class summary should say that such slots may keep old values, as `native_array` is public.

The tempting way to handle capacity is to let `extend` reallocate when it is full. I decide against it. The comment on `extend` states that the capacity does not grow, and `to_array` is documented as sharing this area, so replacing the storage underneath could surprise whoever holds the other end. `resized(n)` instead builds a separate area of capacity n and appends the first items to it, as many as fit. The full area from before gives `resized(4)` with 7 and 9 in it, and `extend(5)` on that succeeds with a count of 3. `copy` is no substitute, as it clones the storage at its existing length.

Shrinking goes through the same method: `resized(1)` on 7 and 9 keeps only the 7. The generic type is handed to the new area so that it describes itself like the one it comes from. A negative capacity fails in the array allocation, probably exactly as it does when such an area is created directly.

One thing still has to be checked. An array obtained from `to_array` probably keeps its own bounds, so removing items from the shared area could leave those bounds too wide. A plain `extend` already shifts the count under such an array, so this is not a new kind of hazard, but callers who remove runs should be aware of it. The new operations sit on the class only; I leave the interface alone so that nothing else has to implement them.

Tests should pin down the count after a failed `extend`, a run that exactly fills the room and one that is a single item too long, an area appended to itself, and removal at the head, in the middle and at the tail. They should also cover empty runs at the count, a source run reaching past the other area's count but within its capacity, and `resized` both up and down, with a check that writing to the result leaves the source untouched.

@@ -7,6 +7,7 @@
 namespace IxbeNix.Library.Base.kernel.dotnet.Impl {
 /// <summary>
 /// native_array holds the items; its length is the capacity, count_value the number in use.
+/// Slots from count_value on are unused and may keep old values.
 /// </summary>
 [Serializable]
 [TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
@@ -36,8 +37,7 @@
 
 	public virtual void make_filled([In] ushort v, [In] int n) {
 		make_empty(n);
-		for (int i = 0; i < n; i++) native_array[i] = v;
-		count_value = n;
+		extend_filled(v, n);
 	}
 
 	public virtual void make_from_native_array([In] ushort[] an_array) {
@@ -46,8 +46,33 @@
 	}
 
 	// Adds v after the last item; the capacity does not grow.
+	// The count stays as it is when the area is full and the store fails.
 	public virtual void extend([In] ushort v) {
-		native_array[count_value++] = v;
+		native_array[count_value] = v;
+		count_value++;
+	}
+
+	// Adds n copies of v after the last item; the capacity does not grow.
+	public virtual void extend_filled([In] ushort v, [In] int n) {
+		if (n < 0 || n > native_array.Length - count_value) throw new ArgumentOutOfRangeException("n");
+		for (int i = 0; i < n; i++) native_array[count_value + i] = v;
+		count_value += n;
+	}
+
+	// Adds the n items of other from start on after the last item; the capacity does not grow.
+	// other may be this area itself.
+	public virtual void extend_from([In] SPECIAL_NATURAL_16 other, [In] int start, [In] int n) {
+		if (!other.valid_run(start, n)) throw new ArgumentOutOfRangeException("start");
+		if (n > native_array.Length - count_value) throw new ArgumentOutOfRangeException("n");
+		Array.Copy(other.native_array, start, native_array, count_value, n);
+		count_value += n;
+	}
+
+	// Removes the n items from start on; later items move down, the capacity stays.
+	public virtual void remove_run([In] int start, [In] int n) {
+		if (!valid_run(start, n)) throw new ArgumentOutOfRangeException("start");
+		Array.Copy(native_array, start + n, native_array, start, count_value - start - n);
+		count_value -= n;
 	}
 
 	// An ARRAY of items 1 .. count sharing this area.
@@ -59,11 +84,25 @@
 
 	public virtual bool valid_index([In] int i) {return 0 <= i && i < count_value;}
 
+	// Are the n slots from start on all in use? An empty run may start at count.
+	public virtual bool valid_run([In] int start, [In] int n) {
+		return 0 <= start && start <= count_value && 0 <= n && n <= count_value - start;
+	}
+
 	public override bool is_equal([In] object other) {
 		SPECIAL_NATURAL_16 o = other as SPECIAL_NATURAL_16;
 		if (o == null || o.count_value != count_value) return false;
 		for (int i = 0; i < count_value; i++) if (!Equals(native_array[i], o.native_array[i])) return false;
 		return true;
+	}
+
+	// A new area of capacity n with the first items of this one, as many as fit.
+	// The two do not share their storage.
+	public virtual SPECIAL_NATURAL_16 resized([In] int n) {
+		SPECIAL_NATURAL_16 result = new SPECIAL_NATURAL_16(generic_type);
+		result.make_empty(n);
+		result.extend_from(this, 0, Math.Min(count_value, n));
+		return result;
 	}
 
 	// Copies the items, so the two do not share their storage.
